Screens that draw the terminal can be given text and colours, but never the font style of the text. Bold and italic exist as styles, yet a screen has no way to receive them, and underline, a basic terminal attribute, cannot be expressed at all. Screen authors should be able to opt in to receiving styles with each piece of text, including underline, and calling code should be able to write styled text to any screen. Screens that do not opt in must keep compiling and show the same text unstyled. Switching the terminal's own drawing over is separate work.

TerminalFontStyles is a flags enum, with Italic at 0x2 as its highest value, and it describes how a terminal font may look. The screen contract sits beside it and never mentions it. IScreen.Write takes a left position, a top position and the text. SetColor takes a foreground and a background index. Neither carries a style, so a screen that could draw bold has nothing telling it to do so.

The cause is the shape of the contract, not a slip in one screen. Whatever the emulation learns about a run of text, only position, characters and colour indexes can cross this boundary through those two methods. The enum also stops short: underline is among the most common attributes a terminal application asks for, and there is no named value for it. A style channel that could not say underline would need reopening almost at once.

The obvious move is another method on IScreen, and I reject it. Every class that implements the interface would stop compiling until it gained the method, including screens written by users of the library. An interface derived from IScreen, which I call IStyledScreen, avoids that. A screen that can draw styles implements it, and a screen that cannot stays as it is.

Next is how the style travels. SetColor suggests a stateful twin, a SetStyle call that affects later writes. I prefer to pass the style with the text, as an overload of Write. With state, a caller that sets bold and then uses the plain Write would get bold text by accident, and every existing plain write would depend on what ran before it. With a parameter, the plain Write simply means regular text, and I say so in its remarks. Colours remain the business of SetColor, so the documentation of the styled overload states that the current colours apply to it.

An optional interface has one awkward side: each caller must ask whether the screen supports it. I do not want that test repeated at every place that draws, so a small static class, StyledScreenWriter, holds it. Its Write takes any IScreen. If the screen implements IStyledScreen and the style is not Regular, the styled overload is called. Otherwise the plain Write is called with the same position and text. I keep it an ordinary static method, because an extension method named Write would only blur which of the overloads is meant.

Take the text "Total" at left 0, top 3, wanted in bold and underlined. Today the most a caller can do is screen.Write(0, 3, "Total"), and both attributes are lost. There is not even a name for the second one. With the new member the style is Bold | Underline, which is 0x1 | 0x4 and so 0x5. Passed through the helper, a styled screen receives Write(0, 3, "Total", Bold | Underline). A screen that implements only IScreen receives Write(0, 3, "Total"), exactly the call it would get now.

A second input shows the other branch. The same text with Regular, value 0x0, goes to the plain Write even when the screen implements IStyledScreen. Both routes ought to look the same on a correct screen, and choosing the plain one means such a screen has a single path for ordinary text. An implementer may still be handed Regular by someone calling the overload directly, so the parameter documentation does not promise that it never arrives.

Underline takes 0x4, the next free bit after Italic, so it combines with the existing values without disturbing them. One visible effect remains: a TerminalFontStyles value holding that bit now formats as a name instead of a number, so 0x4 prints as Underline rather than 4. Probably nothing produces that bit today, since no member carries it. Any code that turns these styles into real fonts still has to be checked for how it treats an underline.

Existing callers are unaffected. The terminal's drawing code already calls this.screen.Write with a left position, a row and a built string, and that call still binds to the same three-argument method. If that field is typed as IScreen, which is probably so, the new overload is not even a candidate there. Moving that code to the helper is the natural follow-up, and until then the terminal itself draws as before.

Tests should use two recording screens, one implementing only IScreen and one implementing IStyledScreen. For the first, bold, underline and combined styles must each yield one plain write with unchanged arguments. For the second, those same styles must arrive intact through the styled overload, with no plain write alongside, while Regular must yield one plain write only. It is also worth pinning Underline to 0x4 and checking that Bold, Italic and Underline together give 0x7.

@@ -107,6 +107,10 @@
 	/// <summary>
 	/// Defines the styles of terminal font.
 	/// </summary>
+	/// <remarks>
+	/// Styles can be combined. They are passed to the screens that implement
+	/// <see cref="AlsaVia.TerminalEmulation.Interop.IStyledScreen"/>.
+	/// </remarks>
 	[Flags()]
 	public enum TerminalFontStyles
 	{
@@ -124,6 +128,11 @@
 		/// Italic style.
 		/// </summary>
 		Italic = 0x2,
+
+		/// <summary>
+		/// Underline style.
+		/// </summary>
+		Underline = 0x4,
 	}
 }
 
@@ -132,6 +141,9 @@
 	/// <summary>
 	/// Defines methods that must be implemented by screen emulation classes.
 	/// </summary>
+	/// <remarks>
+	/// Screens that are able to draw font styles should implement <see cref="IStyledScreen"/>.
+	/// </remarks>
 	public interface IScreen
 	{
 		#region Methods
@@ -188,6 +200,7 @@
 		/// <param name="left">Left position of the text.</param>
 		/// <param name="top">Top position of the text.</param>
 		/// <param name="text">Text to write to screen buffer.</param>
+		/// <remarks>The text is written in the regular font style.</remarks>
 		void Write(
 			int left,
 			int top,
@@ -215,4 +228,54 @@
 
 		#endregion
 	}
+	/// <summary>
+	/// Defines methods that must be implemented by screen emulation classes that draw font styles.
+	/// </summary>
+	public interface IStyledScreen : IScreen
+	{
+		#region Methods
+
+		/// <summary>
+		/// Writes a piece of text to the screen in the specified font styles and the current colors.
+		/// </summary>
+		/// <param name="left">Left position of the text.</param>
+		/// <param name="top">Top position of the text.</param>
+		/// <param name="text">Text to write.</param>
+		/// <param name="styles">Font styles that apply to this text only.</param>
+		void Write(
+			int left,
+			int top,
+			string text,
+			TerminalFontStyles styles);
+
+		#endregion
+	}
+	/// <summary>
+	/// Writes styled text to screens, whether or not they draw font styles.
+	/// </summary>
+	public static class StyledScreenWriter
+	{
+		/// <summary>
+		/// Writes a piece of text. The styles are dropped if the screen does not draw them.
+		/// </summary>
+		/// <param name="screen">Screen to write to.</param>
+		/// <param name="left">Left position of the text.</param>
+		/// <param name="top">Top position of the text.</param>
+		/// <param name="text">Text to write.</param>
+		/// <param name="styles">Font styles of the text.</param>
+		public static void Write(
+			IScreen screen,
+			int left,
+			int top,
+			string text,
+			TerminalFontStyles styles)
+		{
+			IStyledScreen styledScreen = screen as IStyledScreen;
+
+			if (styledScreen != null && styles != TerminalFontStyles.Regular)
+				styledScreen.Write(left, top, text, styles);
+			else
+				screen.Write(left, top, text);
+		}
+	}
 }
